FindCircumCenter only reports failure when the three vertices are collinear to the last bit. If they miss the line by rounding noise, it returns true with a centre that is absurdly far away, and that point looks like a real result.

Vertices that are collinear for all practical purposes should be treated like exactly collinear ones: return false, with both coordinates of the centre at double.MaxValue. The verdict must not depend on the triangle's size or on the order of its vertices. Small or thin triangles with a usable centre must keep the result they have today.

FindCircumCenter decides success by looking at the point that LineLineIntersection hands back. That method writes double.MaxValue into both coordinates when det == 0, and FindCircumCenter turns the sentinel into false. Everything else counts as success. The comment above the check admits the consequence: only an exactly zero determinant returns false, and nearly collinear points return true with a very distant point.

An exact comparison with zero is a poor test for coordinates that come out of earlier arithmetic. Three points meant to lie on one line will often miss it by a few units in the last place, and then the determinant is tiny instead of zero. The centre that follows is determined by that noise: its distance, and even the side of the line it falls on, carry no information about the shape.

A concrete case is P=(0,0), Q=(1,0), R=(2,1e-12). The bisector of the first side is x=0.5, and the bisector of the second passes through roughly (1.5, 0) and leans by one part in 1e12. They meet at about (0.5, 1e12), and the present code returns true with that point. With R=(2,0) the same call returns false and the MaxValue point. I want the first input to end up where the second one does.

The obvious small fix is to compare the determinant with a small constant, but the determinant carries the units of an area. The triangle (0,0), (1e-8,0), (0,1e-8) has a determinant of 1e-16, smaller than the 1e-12 of the flat example, yet it is a perfect right angle with its centre at (5e-9, 5e-9). Any fixed threshold that catches the flat triple throws this one away. The quantity to judge is the sine of an angle, which is the cross product of two sides divided by their lengths.

Which angle matters too. The bisectors come from PQ and QR, so the natural candidate is the corner at Q, but its sine is also small when P and R are merely close together. Take P=(0,0), Q=(1,0), R=(0,1e-10): the sine at Q is about 1e-10, while the triangle has a right angle at P and a centre very near (0.5, 0). Rejecting it would be wrong, and listing the same vertices in another order would change the verdict. So I look at the corner opposite the longest side. It is the widest one, never below 60 degrees, and its sine can only approach zero when the corner opens towards 180 degrees, which is exactly what flat means here.

For the limit I choose a sine of 1e-9. The circumradius is the longest side divided by twice the sine of the angle opposite it, so at that limit the centre already sits about 5e8 times the longest side away. No geometry can use that, and the limit still leaves room for noise in coordinates that are much larger than the triangle. On the flat example AreCollinear picks Q as the apex, the cross product is 1e-12 and the two lengths multiply to 1, so the triple is rejected. On the tiny right triangle the cross product and the product of lengths are both 1e-16, the ratio is 1, and it passes. The thin triangle also gives a ratio of 1 at its widest corner.

The check runs before any coefficients are computed and leaves the existing calculation alone. I considered reordering the vertices so that the bisectors themselves start from the widest corner, but that would shift the last digits of ordinary results for no stated need. A triple that passes the check therefore goes through the same calls with the same arguments and gets the same centre as now. The exact zero test stays as well, because rounding can still produce a zero determinant from PQ and QR for a triple that the new check lets through.

The rejected case must still fill the out parameter, and the value matters. MedianCurveFillPolygon and VroniMedialAxisFillPolygon both call FindCircumCenter as a bare statement and drop the returned bool, so the point is all they go by. I return the same MaxValue point they already get for exactly collinear input, held in one NoIntersection field that LineLineIntersection uses too, so the two cannot drift apart. The visible difference for them is that a nearly flat triple now yields MaxValue where it used to yield a distant point; whether they treat that value specially still has to be checked.

Coincident vertices need no separate branch. If two points are equal, the longest side is one of the two equal ones, or all sides are zero, and the apex lies at one of the coinciding points. One of its two sides then has zero length, the cross product is zero, and the less-or-equal comparison accepts zero against zero. A NaN coordinate makes that comparison false, so such input goes on to the bisectors as it does today. I take the two square roots separately before multiplying, so the squared lengths are not multiplied together and cannot overflow or underflow at that step.

Tests should pin the flat example in all six vertex orders, expecting false and MaxValue in both coordinates, plus a triple with two equal points. On the other side they should hold (0,0), (1,0), (2,1e-6), which must still return true with a centre near (0.5, 1e6), the tiny right triangle, and the thin one in several orders. The documented case (0,0), (2,0), (0,2) must keep giving (1,1). The header comment and the remark about the exactly zero determinant both become incomplete or false, so they have to be brought into line.

@@ -3,14 +3,24 @@
  * sides. Each bisector is stored as line coefficients a, b, c. LineCoeffFromPoints must fill them
  * before PerpendicularBisectorFromLine rewrites them in place. LineLineIntersection solves the
  * pair and returns a MaxValue sentinel for parallel lines, which FindCircumCenter turns into
- * false.
+ * false. Vertices that are collinear up to rounding are rejected before the bisectors are built,
+ * with the same sentinel as the result. That check looks at the widest corner of the triangle, so
+ * it depends neither on the triangle's size nor on the order of its vertices.
  */
+using System;
 using g3;
 
 namespace MiteVex.CAM.Geometry
 {
     public static class CircumcenterUtil
     {
+        // Three points count as collinear when the sine of their widest corner is at most this. The
+        // circumcenter is then at least about 5e8 times the longest side away.
+        private const double CollinearSine = 1e-9;
+
+        // The point handed back when there is no usable intersection
+        private static readonly Vector2d NoIntersection = new Vector2d(double.MaxValue, double.MaxValue);
+
         // Calculate the coefficients (a, b, c) of the line equation: ax + by = c
         public static void LineCoeffFromPoints(Vector2d P, Vector2d Q, ref double a, ref double b, ref double c)
         {
@@ -53,8 +63,7 @@
 
             if (det == 0)
             {
-                intersection[0] = double.MaxValue;
-                intersection[1] = double.MaxValue;
+                intersection = NoIntersection;
             }
             else
             {
@@ -68,9 +77,54 @@
             return intersection;
         }
 
-        // Find the circumcenter of a triangle given its three vertices
+        // Check whether the corner at apex, between the directions to S and T, is flat
+        private static bool IsFlatCorner(Vector2d apex, Vector2d S, Vector2d T)
+        {
+            double ux = S[0] - apex[0];
+            double uy = S[1] - apex[1];
+            double vx = T[0] - apex[0];
+            double vy = T[1] - apex[1];
+
+            // The cross product is the sine times both lengths, so comparing it with the lengths
+            // works the same at every scale. A side of zero length gives 0 <= 0 and counts as flat.
+            double cross = ux * vy - uy * vx;
+            double lengths = Math.Sqrt(ux * ux + uy * uy) * Math.Sqrt(vx * vx + vy * vy);
+            return Math.Abs(cross) <= CollinearSine * lengths;
+        }
+
+        // Check whether three points lie on one line, up to rounding
+        private static bool AreCollinear(Vector2d P, Vector2d Q, Vector2d R)
+        {
+            double pq = P.DistanceSquared(Q);
+            double qr = Q.DistanceSquared(R);
+            double rp = R.DistanceSquared(P);
+
+            // The widest corner is opposite the longest side. The other corners can also be very
+            // narrow in a thin triangle that has a perfectly good circumcenter.
+            if (pq >= qr && pq >= rp)
+            {
+                return IsFlatCorner(R, P, Q);
+            }
+
+            if (qr >= rp)
+            {
+                return IsFlatCorner(P, Q, R);
+            }
+
+            return IsFlatCorner(Q, R, P);
+        }
+
+        // Find the circumcenter of a triangle given its three vertices. Returns false, with both
+        // coordinates set to MaxValue, when the vertices are collinear up to rounding.
         public static bool FindCircumCenter(Vector2d P, Vector2d Q, Vector2d R, out Vector2d circumcenter)
         {
+            // For example, P=(0,0), Q=(1,0), R=(2,1e-12) would otherwise give about (0.5,1e12).
+            if (AreCollinear(P, Q, R))
+            {
+                circumcenter = NoIntersection;
+                return false;
+            }
+
             double A1 = 0.0, B1 = 0.0, C1 = 0.0, A2 = 0.0, B2 = 0.0, C2 = 0.0;
             // For example, P=(0,0), Q=(2,0), R=(0,2) give the bisectors 2x=2 and -2x+2y=0. Their
             // determinant is 4, and the result is (1,1).
@@ -80,8 +134,8 @@
             PerpendicularBisectorFromLine(Q, R, ref A2, ref B2, ref C2);
             circumcenter = LineLineIntersection(A1, B1, C1, A2, B2, C2);
 
-            // Only an exactly zero determinant returns false. Nearly collinear points return true
-            // with a very distant point.
+            // Nearly collinear points were rejected above. The determinant can still round to
+            // exactly zero, which shows up here as the sentinel.
             if (circumcenter[0] == double.MaxValue && circumcenter[1] == double.MaxValue)
             {
                 return false;
